The downtime configuration is meant to be a single row, but that only holds once something has been saved. With an empty table, reading the configuration twice before a save queues two defaults. Reading it and then writing new settings queues the default beside the new object, so a save stores both and later reads may return the wrong one.

Until the save, reads and writes should keep working on the one configuration already queued. A repeated write then updates and returns that queued object instead of adding its argument. Behaviour with a stored row must not change.

The repository promises one row, but both public methods decide whether that row exists by querying the table. GetDowntimeConfiguration asks Any() and adds a default when the answer is no. CreateOrUpdateDowntimeConfiguration takes FirstOrDefault() and treats null as permission to add its argument. In Entity Framework Core such a query goes to the database, and an entity that is merely added to the context is not in the database yet. Since nothing here saves, there is a window between the first add and the save in which the repository has no idea that it already has a configuration.

The comment in GetDowntimeConfiguration admits half of this: a second call on an empty table adds another default. The write path has the same hole, and there it does more harm. The unit of work builds this repository over a context it holds in a field, so several calls on the same context before one save are an ordinary way to use it, not an exotic one.

Take an empty table and two reads in a row. Under the present lines the first read queues a default, say A, with all five constructor arguments true. The second read sees Any() return false again and queues another, B. The caller holds two different objects, and a save inserts two rows. With the new lookup the first read still queues and returns A, while the second finds no stored row, finds A among the added entities and returns A. One object, one row.

Now take a read followed by a write, again on an empty table, where the write passes C with one flag set to false. Today the read queues A, the write gets null from FirstOrDefault() and queues C as well. After a save there are two rows, and later reads take whichever comes first with no ordering, which is probably A, so the user's choice appears to be ignored. With the new lookup the write finds A, copies the flags of C onto it and returns A. The save then stores a single row holding the values the user asked for.

I want one answer to the question of which configuration is current, so both methods go through a private FindCurrentConfiguration. It runs the same FirstOrDefault() query as before and only when that gives null does it look at the change tracker. Keeping the database first means that a stored row is found exactly as it is today, even if something else has queued an extra entity on the context. GetDowntimeConfiguration also drops its separate Any() check, because a null result already says that there is nothing to return.

The comment invites another route, which is to save straight after adding the default. I reject it because the file states that nothing here saves. Saving inside a read would also flush whatever else is pending on that context and take the decision away from the caller. Remembering the added object in a field of the repository is no better: it would go stale if the entity were detached, and it would miss one queued through a different repository instance on the same context. The change tracker already holds this knowledge and stays right in both cases.

In the tracker I accept only entries whose state is EntityState.Added. A tracked entity in another state can outlive its row, for instance when another process has deleted it, and in that situation the present code adds a fresh configuration. Filtering on Added keeps that result. A stored row that is marked for deletion but not yet saved is still returned by the query, just as now; that is a separate question and I leave it alone. Rows already duplicated in an existing database are not merged either.

One result does change for callers. A second CreateOrUpdateDowntimeConfiguration before a save used to return its own argument and now returns the object queued earlier, with the argument left out of the context. That is already the rule when a row is stored, so callers who use the returned entity are fine, but the summary has to say it covers the queued case too. The header and the remark on AddDefaultConfiguration also speak only of the table and need the same correction. AddDefaultConfiguration itself can keep routing through the write method, since the lookup there comes back null again and the default is added.

Tests should start from an empty table and check that two reads return the same instance and leave one row after a save. A read followed by a write should leave one row carrying the written flags, and so should two writes in a row, with the second returning the first object. A case with a stored row should confirm that reads and writes still land on it. What I still have to check is that the inherited Add puts the entity on this same context in the Added state, which it probably does.

@@ -1,8 +1,9 @@
 /*
- * Keeps downtime configuration as a single row. Reads return the first stored row, or add one with
- * every flag enabled when the table is empty. Writes either add the given object when no row
- * exists, or copy its five enabled flags onto the stored row. Nothing here saves; changes are only
- * queued on the context.
+ * Keeps downtime configuration as a single row. That row is the first stored one or, when the table
+ * is empty, the one already queued on the context and not saved yet. Reads return it, or add one
+ * with every flag enabled when there is neither. Writes either add the given object when there is
+ * neither, or copy its five enabled flags onto the row that was found. Nothing here saves; changes
+ * are only queued on the context.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -21,28 +22,23 @@
 
         public DowntimeConfiguration GetDowntimeConfiguration()
         {
-            DowntimeConfiguration downtimeConfiguration = null;
-            // Because the added default is not saved, a second call on an empty table before a
-            // save adds another default.
-            if (!DowntimeConfigurationContext.DowntimeConfiguration.Any())
+            DowntimeConfiguration downtimeConfiguration = FindCurrentConfiguration();
+            if (downtimeConfiguration == null)
             {
                 downtimeConfiguration = AddDefaultConfiguration();
-            }
-            else
-            {
-                downtimeConfiguration = DowntimeConfigurationContext.DowntimeConfiguration.FirstOrDefault();
             }
 
             return downtimeConfiguration;
         }
 
         /// <summary>
-        /// When a row exists, the passed object is only read for its flags and is not added. The
-        /// returned entity is then the stored one, not the argument.
+        /// When a row is stored, or one is queued on the context and not saved yet, the passed
+        /// object is only read for its flags and is not added. The returned entity is then the
+        /// stored or queued one, not the argument.
         /// </summary>
         public DowntimeConfiguration CreateOrUpdateDowntimeConfiguration(DowntimeConfiguration _NewDowntimeConfiguration)
         {
-            DowntimeConfiguration downtimeConfiguration = DowntimeConfigurationContext.DowntimeConfiguration.FirstOrDefault();
+            DowntimeConfiguration downtimeConfiguration = FindCurrentConfiguration();
             if (downtimeConfiguration == null)
             {
                 downtimeConfiguration = _NewDowntimeConfiguration;
@@ -62,12 +58,34 @@
 
         /// <summary>
         /// All five constructor arguments are true. The default is routed through
-        /// CreateOrUpdateDowntimeConfiguration, which adds it because the table has no row.
+        /// CreateOrUpdateDowntimeConfiguration, which adds it because there is neither a stored row
+        /// nor a queued one.
         /// </summary>
         private DowntimeConfiguration AddDefaultConfiguration()
         {
             DowntimeConfiguration downtimeConfiguration = new DowntimeConfiguration(true, true, true, true, true);
             return CreateOrUpdateDowntimeConfiguration(downtimeConfiguration);
+        }
+
+        /// <summary>
+        /// The first stored row, else the configuration that is added to the context but not saved
+        /// yet, else null.
+        /// </summary>
+        private DowntimeConfiguration FindCurrentConfiguration()
+        {
+            DowntimeConfiguration downtimeConfiguration = DowntimeConfigurationContext.DowntimeConfiguration.FirstOrDefault();
+            if (downtimeConfiguration == null)
+            {
+                // The query only sees saved rows. Entities in other states are skipped because
+                // their row may be gone from the table.
+                downtimeConfiguration = DowntimeConfigurationContext.ChangeTracker
+                    .Entries<DowntimeConfiguration>()
+                    .Where(entry => entry.State == EntityState.Added)
+                    .Select(entry => entry.Entity)
+                    .FirstOrDefault();
+            }
+
+            return downtimeConfiguration;
         }
 
         /// <summary>
